Deleting a receiving document that has been exported to AP or reconciled is refused with a bare yes or no, so a screen cannot tell the user why. Make the reason available from the same shared rule, leaving the existing answer as it is, so every app explains the refusal alike.

CanDelete compares docStatus with ReceivingDocStatus.ExportedToAp and then with ReceivingDocStatus.Reconciled, returns false for either, and returns true for everything else. The method knows which of the two conditions applied, but the bool throws that away. A screen that wants to explain the refusal has to test the status again and write its own text. That works against the remark above the method, which asks all apps to use it so they stay in sync with HQ.

I am moving the two status checks into a new public method, GetDeleteBlockReason, which returns a short sentence for a blocked status and null otherwise. CanDelete then just asks whether that reason is null. An out parameter on a second CanDelete would also work, but it would give two ways to ask the same question and force a throwaway variable on anyone who only wants the text. Keeping the checks in both methods would let them drift apart. The new method takes only docStatus, because the decision never uses receiveId; CanDelete keeps its receiveId parameter so its signature does not change.

Take a document whose status is Reconciled. Today CanDelete gives false and nothing more. Afterwards it still gives false, and GetDeleteBlockReason gives "This document has been reconciled and cannot be deleted." For an exported document the answer is also false, with the sentence about AP. For a status that is neither, including an integer outside the enum, CanDelete gives true as now and the reason is null. The two sentences sit in private constants at the top of the class so their wording is kept together.

A test should pin down both blocked statuses with their distinct texts, and null for at least one other status. It should also check that CanDelete is true exactly when the reason is null. Screens have to call the new method before users see any explanation; that is a separate step for each app.

@@ -14,6 +14,11 @@
         /// Application context as defined in PersistanceManager.  Constructor-based injection only as its value cannot change and must be initialized for all usages.  Pass in like: "ReceivingService(PersistanceManager.APP_NAME_ADMIN)".
         /// </summary>
         private string _appContext = null;
+
+        // Shown to users when a receiving doc cannot be deleted.
+        private const string EXPORTED_TO_AP_REASON = "This document has been exported to AP and cannot be deleted.";
+        private const string RECONCILED_REASON = "This document has been reconciled and cannot be deleted.";
+
         /// <summary>
         /// The app context is fixed for the lifetime of the service and is passed to every
         /// repository it creates.
@@ -96,10 +101,21 @@
         /// <remarks>Should use this in all apps that allow it so it will be in sync with HQ.</remarks>
         public bool CanDelete(int receiveId, int docStatus)
         {
+            return GetDeleteBlockReason(docStatus) == null;
+        }
+
+        /// <summary>
+        /// Returns why a receiving doc with this status cannot be deleted, or null when it can be.
+        /// </summary>
+        /// <param name="docStatus"></param>
+        /// <returns></returns>
+        /// <remarks>CanDelete is decided by this method, so the two always agree.</remarks>
+        public string GetDeleteBlockReason(int docStatus)
+        {
             // Documents exported to AP or reconciled cannot be deleted; every other status can.
-            if (docStatus == (int)ReceivingDocStatus.ExportedToAp) return false;
-            if (docStatus == (int)ReceivingDocStatus.Reconciled) return false;
-            return true;
+            if (docStatus == (int)ReceivingDocStatus.ExportedToAp) return EXPORTED_TO_AP_REASON;
+            if (docStatus == (int)ReceivingDocStatus.Reconciled) return RECONCILED_REASON;
+            return null;
         }
 
 
